Placing or clearing a stone puzzle piece too close to the edge of the tile grid corrupts the board before failing. Today the footprint writes go straight into m_asTile without any bounds check. A piece that sticks out half-writes some cells and then fails with a bare index error that names neither the piece, the shape nor the position. Both stamping and clearing should refuse a footprint that does not fit, before touching any cell. The failure should be an argument error that says which piece, shape and tile were involved and what range was needed. Pieces that fit, and unknown shape codes, should behave exactly as they do now.

BM_SetStonePuzObjData writes i4B_123 and iD0_78 cell by cell for shapes 401 to 415. It trusts that the whole footprint lies inside m_asTile, and its own summary says so. When it does not, the runtime throws IndexOutOfRangeException at the first bad index. Every write before that index has already happened. A 402 stamped on the last row writes the top cell and then fails on the row below. A 413 cleared near the top clears part of its column before stepping to a negative row. The board is then left holding half a piece. The exception only says an index was outside the bounds, with no hint of which piece or which shape caused it.

Catching the index exception afterwards would not help, because the partial writes have already happened. The fix has to decide before the switch runs. I want one check that knows each shape's bounding box and where that box starts. Every shape's cells span its whole box: the L shapes 404 to 407 reach both rows and both columns, and the outlines 412 to 415 reach all three of each. So checking the box is exactly as strict as checking the cells, neither looser nor tighter.

The box sizes follow from the loops in the switch. 401 is 1×1, 402 is two rows by one column, and 403 is one row by two columns. 404 to 408 are 2×2, 409 is 3 rows × 2 columns, 410 is 2 rows × 3 columns, and 411 to 415 are 3×3. The box origin differs by branch. When stamping, codes from 409 up start one row up and one column left of the given tile, and everything else starts at the tile. When clearing, the origin is what BM_GetCenPosStonePuzObj returns. 405 then walks one step up and left from there, and 413 walks two, while all other codes go down and right from it. Because the check runs after that call, it covers whatever that function returns, which I cannot otherwise vouch for.

I put the check in a private helper and call it before the switch in both branches. The stamp and clear paths compute their origins differently, but they share the sizes and the message. The helper returns early for codes outside 401 to 415, because the switch ignores those today, and a stray code at odd coordinates must not start throwing. The exception is ArgumentOutOfRangeException, naming iTileY or iTileX depending on which axis overflows. That needs a using of System. The message gives the verb (stamp or clear), the object index, the shape, and the tile the caller passed. It also gives the row and column range the footprint needs and the grid's dimensions from GetLength, since m_asTile is indexed as a two-dimensional array. Callers in the moving code pass 0 as the object index when clearing, so the message will show piece 0 there. That is still accurate for what was asked.

Take an example. Suppose the grid has 11 rows and a 402 is stamped at row 10, column 4. Today cell (10, 4) gets i4B_123 = 402 and the owner index, and then (11, 4) throws IndexOutOfRangeException. With the check, the box needs rows 10 to 11, 10 + 2 exceeds 11, and the method throws "Cannot stamp stone puzzle piece … (shape 402) at tile (10, 4): it needs rows 10 to 11 and columns 4 to 4…" before any cell changes.

A second example is a clear of 413 where BM_GetCenPosStonePuzObj resolves to row 1, column 5. Today rows 1 and 0 of column 5 are zeroed before row -1 throws. Now the origin is row -1 and the method throws before any write.

Nothing changes for footprints that fit. The switch bodies stay as they are, and the extra work is a few comparisons per call. Any code that catches IndexOutOfRangeException around these calls would now see a different type. Probably no code does that, but it is worth checking. The summary comment that promises IndexOutOfRangeException has to be rewritten to describe the new check.

Tests should do three things. First, stamp and clear every shape at an in-bounds position and confirm the same cells as before. Second, try each shape at each grid edge and expect ArgumentOutOfRangeException with every cell left unchanged. Third, pass an unknown code such as 400 with negative coordinates and confirm that nothing is thrown.

@@ -10,6 +10,7 @@
  * BM_SetShowtime or sets m_iStonePuzComplete to 2, which makes BM_CheckTouchStonePuz refuse
  * further touches.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,16 +246,47 @@
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException when the box covered by shape code iValue, with its
+    /// top-left cell at (iTop, iLeft), does not lie wholly inside m_asTile. Codes outside 401–415
+    /// pass, since they change nothing. iTileY and iTileX only appear in the message.
+    /// </summary>
+    private void BM_CheckStonePuzObjFootprint(int iObjIdx, int iValue, int iTileY, int iTileX, int iTop, int iLeft, bool bSet)
+    {
+        if (iValue < 401 || iValue > 415)
+        {
+            return;
+        }
+        // 402 is two rows tall, 403 two columns wide, 404–408 fill a 2×2 box, 409 is 3 rows × 2
+        // columns, 410 is 2 rows × 3 columns and 411–415 fill a 3×3 box.
+        int iRows = (iValue == 401 || iValue == 403) ? 1 : (iValue == 409 || iValue >= 411) ? 3 : 2;
+        int iCols = (iValue == 401 || iValue == 402) ? 1 : (iValue >= 410) ? 3 : 2;
+        int iGridRows = this.m_asTile.GetLength(0);
+        int iGridCols = this.m_asTile.GetLength(1);
+        bool bRowOut = iTop < 0 || iTop + iRows > iGridRows;
+        bool bColOut = iLeft < 0 || iLeft + iCols > iGridCols;
+        if (bRowOut || bColOut)
+        {
+            throw new ArgumentOutOfRangeException(bRowOut ? "iTileY" : "iTileX", string.Format(
+                "Cannot {0} stone puzzle piece {1} (shape {2}) at tile ({3}, {4}): it needs rows {5} to {6} and columns {7} to {8}, but the tile grid is {9} x {10}.",
+                bSet ? "stamp" : "clear", iObjIdx, iValue, iTileY, iTileX, iTop, iTop + iRows - 1, iLeft, iLeft + iCols - 1, iGridRows, iGridCols));
+        }
+    }
+
+    /// <summary>
     /// Stamps (bSet true) or clears (bSet false) the grid cells covered by a piece, writing i4B_123
     /// and iD0_78 on each covered tile. Stamping writes iValue and iObjIdx; clearing writes 0 and
-    /// iObjIdx. Codes outside 401–415 change nothing. No bounds are checked, so the whole footprint
-    /// must lie inside m_asTile or C# throws IndexOutOfRangeException. The coordinate parameters
-    /// are reassigned only locally.
+    /// iObjIdx. Codes outside 401–415 change nothing. The footprint is checked against m_asTile
+    /// before any cell is written; if it does not fit, ArgumentOutOfRangeException is thrown and
+    /// the grid is left untouched. The coordinate parameters are reassigned only locally.
     /// </summary>
     public void BM_SetStonePuzObjData(int iObjIdx, int iValue, int iTileY, int iTileX, bool bSet)
     {
         if (bSet)
         {
+            // Shapes from 409 on are stamped from one row up and one column left of the given tile.
+            int iTop = iValue >= 409 ? iTileY - 1 : iTileY;
+            int iLeft = iValue >= 409 ? iTileX - 1 : iTileX;
+            this.BM_CheckStonePuzObjFootprint(iObjIdx, iValue, iTileY, iTileX, iTop, iLeft, true);
             switch (iValue)
             {
                 case 401:
@@ -430,6 +462,10 @@
             int iTileCenY = iTileY;
             iTileX = this.BM_GetCenPosStonePuzObj(iValue, iTileCenY, iTileCenX, 0);
             iTileY = this.BM_GetCenPosStonePuzObj(iValue, iTileCenY, iTileCenX, 1);
+            // 405 and 413 are cleared up and left from their bottom-right cell, so their box
+            // starts one or two tiles above and left of it.
+            int iBack = iValue == 405 ? 1 : (iValue == 413 ? 2 : 0);
+            this.BM_CheckStonePuzObjFootprint(iObjIdx, iValue, iTileCenY, iTileCenX, iTileY - iBack, iTileX - iBack, false);
             switch (iValue)
             {
                 // Only i4B_123 is zeroed; iD0_78 still receives iObjIdx as passed.
